The code that builds the cell for creating a quick access item is one long method that sets up the layout, the modification list, the image, the separator and the chain of parents for resource lookup. Grid positions and spans are bare numbers repeated away from the row and column definitions, and the parent chain depends on a hand-counted offset and indices. Changing the cell means keeping all of these in step by eye. Restructure it so each part can be read and changed separately and each such number is stated once. The resulting cell must stay exactly the same.

LoadDataTemplate in the create cell's loader does everything in one run. It makes the ViewCell and the Grid, adds two rows and two columns, builds the repeater and its item template, assembles the parent array for the modification rows, builds the create image, builds the separator and finally hands the grid to the cell. Every local stays in scope to the end, so nothing in the text says which part depends on which.

The first cost is in the positions. The grid has a star row and a row one unit high, then a star column and a column 42 units wide. Further down, the image is put in column 1 with a row span of 2, and the separator in row 1 with a column span of 2. The two 1s mean different things, and so do the two 2s. If someone adds a third row, the image's span has to become 3 while the separator's column span stays at 2, and only a careful reading tells them apart.

The second cost is the parent chain. The array is sized as parentValues.Length + 4, the outer chain is copied to offset 4, and four assignments fill indices 0 to 3. The number of new objects is therefore stated twice as a 4 and once more as the run of indices, and the comment spells out the arithmetic again. Wrapping the repeater in another layout that belongs in the chain would mean touching all of them. If the offset were forgotten while the size was raised, the extra object would overwrite the first outer parent and leave a null at the end, with no error at that point.

I want LoadDataTemplate to read as a summary: make the cell, build the grid, add the repeater, the image and the separator, set the view, return the cell. Each part moves into its own method that returns the finished view, and the method at the top is the only one that adds children. That also puts the order of the children in one place. It matters because the image and the separator share the bottom-right grid cell and the later child is drawn on top, so the separator has to stay last.

For the numbers I name only those that are repeated or that point at something defined elsewhere: the separator's row, the image's column, and the counts of rows and columns used as spans. The height of 1 and the width of 42 each appear once, right in the definitions with a comment above them, so a constant would only move them away from where they are read. The constants have to agree with the order in which BuildGrid adds its definitions, and I say so in a comment beside them.

I leave the repeater's row and column unset, as they are today. It would look symmetrical to name row 0 and column 0 and assign them explicitly, but an explicit assignment is a local value and would win over anything PreferenceItemCreateFlexRepeaterStyle might set for the same attached properties. The style probably sets no such thing, but there is no reason to rest on that in a change that should not alter the cell.

For the chain, a small helper takes the new objects as a params array and puts the outer chain behind them. Size and offset both come from the length of what is passed, so the count cannot drift from the contents. The call then lists template, repeater, grid and cell in exactly that order. The order has to survive because styles are found by key through this chain, and a reordering could probably pick a different entry when a key occurs twice.

Take an outer chain of two parents. Today the array gets 2 + 4 = 6 entries, with the template, repeater, grid and cell at 0 to 3 and the two parents at 4 and 5. With the helper, four objects are passed, the array again has 4 + 2 = 6 entries, and the outer copy starts at 4. With one outer parent both ways give five entries, the parent being at index 4. If a fifth object is ever passed, the helper gives seven entries for two outer parents, and they move to 5 and 6 without another number being touched.

The repeater method needs the grid and the cell although it places nothing in either, because both belong in the chain. An alternative is to keep them as fields on the loader, but the loader's method may run once for every cell, and fields would carry one cell's objects over into the next call. Passing them as arguments keeps each call independent, and a short summary explains why they are there.

The order of work also stays. The repeater's style is looked up first, then the image's, then the separator's, so if several keys were missing the same one would still be reported first. The item template is assigned to the repeater before it joins the grid, and the grid becomes the cell's view only after all three children are in it. The image keeps its AutomationId and its themed source.

The header comment needs mending as well. It says each modification row gets its own loader, but one loader is created per cell and a single DataTemplate points at its method, so the rows of a cell share it. I correct that and mention that each part has a method of its own. ModificationItemTemplateLoader and its fields keep their names and types, and the page is still created with a parameterless constructor and recognised by its type in the popup stack, so callers notice nothing.

A test should create one cell and check that the grid has three children in the order repeater, image, separator, with the image in column 1 spanning two rows and the separator in row 1 spanning two columns. It should also pin the row and column sizes and the AutomationId. The chain deserves its own case with two distinct outer parents, checking all six positions by reference, since a swapped pair there would not show in the layout.

@@ -2,8 +2,9 @@
  * Builds in code the list cell for creating a quick access item: a grid with a flex repeater of
  * modifications in its wide left column, a create image on the right and a thin separator row
  * below. Styles are found by key through the chain of parent objects in parentValues, then in
- * application resources. Each modification row gets its own loader, whose parent chain has the new
- * template, repeater, grid and cell placed ahead of the outer chain.
+ * application resources. Each part of the cell is built by a method of its own. The modification
+ * rows of one cell share a loader, whose parent chain has the new template, repeater, grid and cell
+ * placed ahead of the outer chain.
  */
 using AiForms.Effects;
 using AiForms.Layouts;
@@ -21,12 +22,29 @@
 	{
 		private sealed partial class CreateItemTemplateLoader
 		{
+			// These have to agree with the definitions in BuildGrid and the order they are added in.
+			private const int SeparatorRow = 1;
+			private const int RowCount = 2;
+			private const int ImageColumn = 1;
+			private const int ColumnCount = 2;
+
 			internal object[] parentValues;
 			internal PreferenceQuickAccessPopupPage root;
 
 			internal object LoadDataTemplate()
 			{
 				var cell = new ViewCell();
+				var grid = BuildGrid();
+				// Later children are drawn over earlier ones, so the separator stays last.
+				grid.Children.Add(BuildModificationRepeater(grid, cell));
+				grid.Children.Add(BuildCreateImage());
+				grid.Children.Add(BuildSeparator());
+				cell.View = grid;
+				return cell;
+			}
+
+			private static Grid BuildGrid()
+			{
 				var grid = new Grid();
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 				// Row 1 is one unit high and holds only the separator; column 1 is 42 units wide
@@ -34,45 +52,47 @@
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(42) });
+				return grid;
+			}
 
+			/// <summary>
+			/// The grid and the cell are needed only for the parent chain of the modification rows;
+			/// the caller adds the repeater to the grid.
+			/// </summary>
+			private RepeatableFlex BuildModificationRepeater(Grid grid, ViewCell cell)
+			{
 				var repeater = new RepeatableFlex();
 				repeater.Style = (Style)FindResource("PreferenceItemCreateFlexRepeaterStyle");
 				repeater.SetBinding(RepeatableFlex.ItemsSourceProperty, new Binding("PreferenceModifications"));
 
 				var itemLoader = new ModificationItemTemplateLoader { root = root };
 				var itemTemplate = new DataTemplate(itemLoader.LoadDataTemplate);
-				// The four new objects fill indices 0 to 3 and the outer chain follows them; with
-				// two outer parents the array has six entries, and those parents sit at indices 4
-				// and 5.
-				var itemParents = new object[parentValues.Length + 4];
-				Array.Copy(parentValues, 0, itemParents, 4, parentValues.Length);
-				itemParents[0] = itemTemplate;
-				itemParents[1] = repeater;
-				itemParents[2] = grid;
-				itemParents[3] = cell;
-				itemLoader.parentValues = itemParents;
+				itemLoader.parentValues = PrependToParents(itemTemplate, repeater, grid, cell);
 				repeater.ItemTemplate = itemTemplate;
-				grid.Children.Add(repeater);
+				return repeater;
+			}
 
+			private Image BuildCreateImage()
+			{
 				var createImage = new Image();
-				Grid.SetColumn(createImage, 1);
+				Grid.SetColumn(createImage, ImageColumn);
 				// The image spans both rows, so it shares the bottom-right cell with the
 				// separator, which spans both columns.
-				Grid.SetRowSpan(createImage, 2);
+				Grid.SetRowSpan(createImage, RowCount);
 				createImage.Style = (Style)FindResource("PreferenceItemCreateImageStyle");
 				createImage.AutomationId = "PreferenceCreateImage";
 				var imageTheme = new ImageThemeExtension { Source = "ic_device_preference_quickaccess_create" };
 				createImage.Source = (string)((IMarkupExtension)imageTheme).ProvideValue(null);
-				grid.Children.Add(createImage);
+				return createImage;
+			}
 
+			private BoxView BuildSeparator()
+			{
 				var separator = new BoxView();
-				Grid.SetRow(separator, 1);
-				Grid.SetColumnSpan(separator, 2);
+				Grid.SetRow(separator, SeparatorRow);
+				Grid.SetColumnSpan(separator, ColumnCount);
 				separator.Style = (Style)FindResource("BoxViewOverlayCellSeparatorStyle");
-				grid.Children.Add(separator);
-
-				cell.View = grid;
-				return cell;
+				return separator;
 			}
 
 			/// <summary>
@@ -98,6 +118,18 @@
 				throw new XamlParseException($"StaticResource not found for key {key}");
 			}
 
+			/// <summary>
+			/// Returns a new chain with the given objects first, in the order passed, and the outer
+			/// chain in parentValues after them.
+			/// </summary>
+			private object[] PrependToParents(params object[] innerParents)
+			{
+				var chain = new object[innerParents.Length + parentValues.Length];
+				Array.Copy(innerParents, 0, chain, 0, innerParents.Length);
+				Array.Copy(parentValues, 0, chain, innerParents.Length, parentValues.Length);
+				return chain;
+			}
+
 			internal sealed partial class ModificationItemTemplateLoader
 			{
 				internal object[] parentValues;
